When a tool keeps failing while its failure message is still open, every further failure opens another message on top, and the user has to dismiss them all. Show only one failure message at a time, still log and count every failure, and show messages again once the open one is closed.

Report writes the exception to the log, counts its type against the active window's module, and then always goes on to TelretiaDialog.Message. Nothing there considers whether a message from an earlier failure is still up. The dialog is probably modal, which in WPF means it keeps pumping the dispatcher while it waits. A faulty timer or layout pass can therefore fail again during that wait, and probably comes back through Report into a second message nested inside the first.

I want a flag that is true for exactly as long as the message call runs. The check belongs just before the message's own try, after the log and the count, so those two channels still receive every failure. Checking at the top of Report would be shorter but would lose that record. Dropping repeats by exception type or by elapsed time is another possibility, but it would hide a genuine new failure after the user has closed the message, and it would still let two different failures stack.

The flag has to be cleared in a finally, because the existing catch swallows a failure of the dialog itself and the guard must not stay silent afterwards. The check also has to sit outside the try: a return from inside it would run the finally and clear the flag while the first message is still open. A plain static bool matches _installed and suits calls on the interface thread; whether anything reports from another thread still has to be checked. The two summaries that promise the user is told need to mention the exception.

Take an InvalidOperationException whose message is on screen when a NullReferenceException arrives. At present the user gets two messages; with the flag the second is logged and counted, and only the first is shown. If a third failure comes after that message is closed, it is shown in both cases. A test should pin down both sequences, plus the case where the message call throws and the next failure still reaches the dialog.

@@ -9,11 +9,15 @@
 
     /// <summary>
     /// The floor under every tool's interface: an exception the tool did not anticipate
-    /// is logged, counted and shown to the user instead of bringing the host down.
+    /// is logged, counted and shown to the user, one message at a time, instead of
+    /// bringing the host down.
     /// </summary>
     public static class UiGuard
     {
         private static bool _installed;
+
+        // True while a failure message is on screen.
+        private static bool _telling;
 
         /// <summary>
         /// Watches the interface thread for the package's own exceptions. Idempotent,
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Reports an exception: writes it to the log, counts its type against the
-        /// active window's module and tells the user.
+        /// active window's module and tells the user, unless the message of an earlier
+        /// failure is still open.
         /// </summary>
         public static void Report(Exception exception)
         {
@@ -91,6 +96,12 @@
                 // As above: the count is another channel's failure.
             }
 
+            // The interface can fail again while the message waits for the user. Such a failure
+            // is already logged and counted; a second message would only pile up on the first.
+            if (_telling)
+                return;
+
+            _telling = true;
             try
             {
                 // The message tells the user that the unfinished model edit was cancelled but
@@ -103,6 +114,11 @@
             catch
             {
                 // The window vanished in the failure: the log above already says what happened.
+            }
+            finally
+            {
+                // Cleared however the message ended, so the next failure is shown again.
+                _telling = false;
             }
         }
 
